The tests for updates, account sign-in and bug reports all stop at the first outcome. A refused update, a wrong password or an unreachable receiver is checked, but nothing shows that the user can then carry on. A failure that blocked the next attempt would go unnoticed unless the tests happened to run in a telling order. Please cover recovery for all three services: after a refusal, an outage, a sign-out or a skipped startup update, the next valid attempt must fully succeed. Keep every existing check, and don't let traces of an earlier test influence a result.

The three groups of tests share one shape: set up a stand-in server, make a call, look at the answer, stop. That suits the happy path, but for the failing cases it leaves out what matters most to a user, namely whether the next try works. All three clients are used through static members, so state can survive a failure inside the process. That is exactly where a blocked retry would come from.

Take the refused update with `tampered` set to true. The present test announces a newer version, replaces the installer with 1000 random bytes, and expects `CheckAsync` to give null, `Ready` to be null and the `update` folder to hold no file. Then it ends. If the client remembered that version as bad and never offered it again, every one of those checks would still hold.

With the new scenario the same input goes further. The refusing feed is shut down, a sound feed offering the same newer version takes its place, and the check must now return that version, with a file identical to the one on the server, and install it. With `tampered` set to false, the first feed offers the version already installed, which is refused, and the second offers the newer one. Both rows end in a completed installation, so both kinds of refusal are shown to be harmless afterwards.

Some of this may be exercised by accident today, since the tests of a class share one process and the success test may run after a refusal. I do not want to lean on that. Nothing in these tests states an order, and a failure that appeared only in one order would point at the wrong test. Putting refusal and recovery in one test makes the sequence explicit and the failure readable.

To write this without copying assertions, I move the success checks of the first test into `AssertNewerInstallsAsync` and the refusal checks into `AssertRefusedAsync`, with `RefusedFeedAsync` preparing the server. Every existing assertion moves over with its meaning intact. The alternative, extending the refusal test itself, would mix two claims under one name. I prefer to leave that test as the plain statement that nothing remains to install, and to add a separate theory for what follows.

The proof text needs care. The success test reads `_proof` and looks for the sentence saying the installer is ready and verified, but nothing in that test clears the file first. The startup test runs with the same variable pointing at `_proof`, so it probably writes there as well. Once several scenarios install in turn, an old sentence could satisfy a later check. The shared helper therefore deletes the file before it starts. `File.Delete` does nothing when the file is absent, so the first run is fine too.

The startup test gets the same treatment. It shows that a first call to `UpdateAtStartupAsync` returns true and a second returns false. That second answer is a brake on automatic retries, and it should not reach a check the user asks for. I let the test continue with the full check and installation against the same feed. Clearing the proof matters most here, because the automatic attempt has just gone through in the same test.

For the account, consider the row with the password `mauvais`. Today the test expects the message about an incorrect address or password, sees that nobody is signed in, and finishes. Under the new lines it then signs in with the right password, expects a null answer, `IsSignedIn` true and the address `lea@example.org`, and signs out again. The row with the malformed address follows the same path. A client left in a half-refused state would be caught in both cases.

The sign-in checks already end with a sign-out, so I turn them into `AssertSignsInAndOutAsync` and call it from the original test. A second test calls it twice in a row. It is short, but it pins something the present test cannot: signing out must leave the client able to sign in again, not merely report that nobody is connected.

An account outage is missing altogether. I add a test that starts an extra account service, points the client at it, stops it, and tries to sign in. I use a separate instance and leave `_service` running, so the class cleanup still disposes its own service exactly once, even if an assertion fails halfway. Each service exposes its own `Api`, so two of them can probably coexist. Pointing the variable back at `_service.Api` then plays the part of the service returning.

For that outage I only require a non-null answer and a signed-out user. `LoginAsync` reports the refusals of the theory as a returned message, so it very probably does the same when the connection fails, but the exact wording is not something these tests establish and that behaviour still has to be checked when they run. Inventing a sentence to compare against would make the test fragile without adding anything about recovery.

More tests now sign in, so a failed assertion between sign-in and sign-out becomes a bigger nuisance: the static account would stay connected, and the next test would fail on its signed-out check for a reason that is not its own. `DisposeAsync` therefore signs out when someone is still signed in. It has to do so before the variables are cleared, while the service is still up, so that the sign-out goes to the stand-in and nowhere else.

For reports, the present test stops the receiver and compares the returned message, nothing more. I keep that comparison and move the stopping into `StopReceiverAsync`. The new theory first gets a non-null answer from the stopped receiver, then starts another and sends the same content. It expects null, and exactly one report on arrival. One case is a bug with its log, the other an idea without one, so the retry is shown to carry the message, the `idea` flag and the log in both forms. `GetString` gives null for a JSON null, which lets a single comparison cover both.

I leave one case out on purpose: an update feed that does not answer at all. The refusal checks say what `CheckAsync` gives for an offer it rejects, but I have no firm basis for saying whether an outage gives null or something else, and a test should not settle that by guesswork. Everything else here concerns test code only, so the application behaves as before. What should be pinned down is simple: a failed attempt says so, leaves nothing behind, and the next valid one goes all the way through.

@@ -50,16 +50,27 @@
         return feed;
     }
 
-    public void Dispose()
-    {
-        Environment.SetEnvironmentVariable("ZENVORIX_TEST_UPDATE_API", null);
-        Environment.SetEnvironmentVariable("ZENVORIX_TEST_NO_INSTALL", null);
-    }
-
-    [Fact]
-    public async Task A_newer_version_is_downloaded_checked_and_installed()
-    {
-        await using var feed = await FeedAsync(Newer);
+    /// <summary>Serveur dont l'offre doit être refusée : même version que celle installée, ou fichier
+    /// changé après l'annonce de son empreinte.</summary>
+    private async Task<UpdateFeed> RefusedFeedAsync(bool tampered)
+    {
+        var feed = await FeedAsync(tampered ? Newer : SelfUpdate.CurrentVersion);
+        if (tampered) File.WriteAllBytes(_installer, RandomNumberGenerator.GetBytes(1000));
+        return feed;
+    }
+
+    private static async Task AssertRefusedAsync()
+    {
+        Assert.Null(await SelfUpdate.CheckAsync());
+        Assert.Null(SelfUpdate.Ready);
+        var folder = Path.Combine(AppContext.BaseDirectory, "update");
+        Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+    }
+
+    private async Task AssertNewerInstallsAsync()
+    {
+        // Une preuve laissée par une installation précédente ne doit pas compter.
+        File.Delete(_proof);
 
         var release = await SelfUpdate.CheckAsync();
 
@@ -70,18 +81,40 @@
         Assert.Null(SelfUpdate.Ready);
     }
 
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("ZENVORIX_TEST_UPDATE_API", null);
+        Environment.SetEnvironmentVariable("ZENVORIX_TEST_NO_INSTALL", null);
+    }
+
+    [Fact]
+    public async Task A_newer_version_is_downloaded_checked_and_installed()
+    {
+        await using var feed = await FeedAsync(Newer);
+
+        await AssertNewerInstallsAsync();
+    }
+
     [Theory]
     [InlineData(false)] // même version que celle installée : rien à proposer
     [InlineData(true)]  // fichier changé sur le serveur après l'annonce de son empreinte
     public async Task Refused_offers_leave_nothing_to_install(bool tampered)
     {
-        await using var feed = await FeedAsync(tampered ? Newer : SelfUpdate.CurrentVersion);
-        if (tampered) File.WriteAllBytes(_installer, RandomNumberGenerator.GetBytes(1000));
-
-        Assert.Null(await SelfUpdate.CheckAsync());
-        Assert.Null(SelfUpdate.Ready);
-        var folder = Path.Combine(AppContext.BaseDirectory, "update");
-        Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+        await using var feed = await RefusedFeedAsync(tampered);
+
+        await AssertRefusedAsync();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_refused_offer_does_not_hold_back_the_next_one(bool tampered)
+    {
+        await using (await RefusedFeedAsync(tampered))
+            await AssertRefusedAsync();
+
+        await using var feed = await FeedAsync(Newer);
+        await AssertNewerInstallsAsync();
     }
 
     [Fact]
@@ -91,6 +124,9 @@
 
         Assert.True(await SelfUpdate.UpdateAtStartupAsync((_, _) => { }));
         Assert.False(await SelfUpdate.UpdateAtStartupAsync((_, _) => { }));
+
+        // Seul le démarrage est freiné : une recherche demandée aboutit toujours.
+        await AssertNewerInstallsAsync();
     }
 }
 
@@ -108,6 +144,8 @@
 
     public async Task DisposeAsync()
     {
+        // Un essai qui échoue en cours de route ne laisse pas le suivant connecté.
+        if (CyrilioAccount.IsSignedIn) await CyrilioAccount.LogoutAsync();
         Environment.SetEnvironmentVariable("ZENVORIX_TEST_ACCOUNT_API", null);
         Environment.SetEnvironmentVariable("ZENVORIX_TEST_ACCOUNT", null);
         await _service.DisposeAsync();
@@ -115,6 +153,18 @@
 
     [Fact]
     public async Task Signing_in_keeps_the_address_the_server_returns()
+    {
+        await AssertSignsInAndOutAsync();
+    }
+
+    [Fact]
+    public async Task Signing_in_works_again_after_signing_out()
+    {
+        await AssertSignsInAndOutAsync();
+        await AssertSignsInAndOutAsync();
+    }
+
+    private static async Task AssertSignsInAndOutAsync()
     {
         Assert.Null(await CyrilioAccount.LoginAsync(" LEA@example.org ", "bon-mot-de-passe"));
 
@@ -131,6 +181,22 @@
     {
         Assert.Equal(message, await CyrilioAccount.LoginAsync(email, password));
         Assert.False(CyrilioAccount.IsSignedIn);
+
+        await AssertSignsInAndOutAsync();
+    }
+
+    [Fact]
+    public async Task An_unreachable_service_does_not_prevent_a_later_sign_in()
+    {
+        var stopped = await AccountService.StartAsync("lea@example.org", "bon-mot-de-passe");
+        Environment.SetEnvironmentVariable("ZENVORIX_TEST_ACCOUNT_API", stopped.Api);
+        await stopped.DisposeAsync();
+
+        Assert.NotNull(await CyrilioAccount.LoginAsync("lea@example.org", "bon-mot-de-passe"));
+        Assert.False(CyrilioAccount.IsSignedIn);
+
+        Environment.SetEnvironmentVariable("ZENVORIX_TEST_ACCOUNT_API", _service.Api);
+        await AssertSignsInAndOutAsync();
     }
 }
 
@@ -160,12 +226,38 @@
         Assert.True(sent[1].GetProperty("idea").GetBoolean());
     }
 
-    [Fact]
-    public async Task An_unreachable_receiver_gives_a_message()
+    /// <summary>Dirige les envois vers un récepteur déjà arrêté : plus rien n'y répond.</summary>
+    private static async Task StopReceiverAsync()
     {
         var receiver = await ReportReceiver.StartAsync();
         Environment.SetEnvironmentVariable("ZENVORIX_TEST_REPORT_API", receiver.Api);
         await receiver.DisposeAsync();
+    }
+
+    [Theory]
+    [InlineData(false)] // signalement avec son journal
+    [InlineData(true)]  // idée, sans journal
+    public async Task A_report_can_be_sent_again_once_the_receiver_is_back(bool idea)
+    {
+        AppLog.Info("Trace du nouvel envoi");
+        string? log = idea ? null : BugReport.ReadLog();
+        await StopReceiverAsync();
+        Assert.NotNull(await BugReport.SendAsync("Nouvel envoi", "", log, idea: idea));
+
+        await using var receiver = await ReportReceiver.StartAsync();
+        Environment.SetEnvironmentVariable("ZENVORIX_TEST_REPORT_API", receiver.Api);
+        Assert.Null(await BugReport.SendAsync("Nouvel envoi", "", log, idea: idea));
+
+        var sent = Assert.Single(receiver.Received.ToArray());
+        Assert.Equal("Nouvel envoi", sent.GetProperty("message").GetString());
+        Assert.Equal(log, sent.GetProperty("log").GetString());
+        Assert.Equal(idea, sent.GetProperty("idea").GetBoolean());
+    }
+
+    [Fact]
+    public async Task An_unreachable_receiver_gives_a_message()
+    {
+        await StopReceiverAsync();
 
         Assert.Equal("Impossible de joindre vendor.example. Vérifiez votre connexion Internet.",
             await BugReport.SendAsync("Plantage", "", null, idea: false));
